When someone picks another way to receive their two-factor code and that choice fails, the sign-in screen still moves to the new channel. They end up at a code prompt for a channel that was never activated, and a code they already hold from the earlier channel is then submitted as if it belonged to the new one. A channel should open only once it has really been selected. After any failure, a session timeout included, the screen should stay as it was before the choice. Error dialogs, the return to login and successful choices should work as they do now.

Each of the five channel commands does the same two things in the same order. It calls TwoFactorAuthVM.SetMode with the new channel, and then it calls selectVerificationMode, which asks the core to select that channel. The comment in the email command says so outright: the view switches before the core is asked. So the screen shows a choice that the core has not yet agreed to.

selectVerificationMode already reports how things went. It returns a bool, and its summary says that an error other than a session timeout shows a dialog and returns false. None of the five commands reads that value. The information needed to keep the screen honest is there, and it is dropped at every call.

This is more than a cosmetic matter, because the submit command passes TwoFactorAuthVM.VerificationMode to verify as the channel. SetMode very probably records its argument in that property, since nothing else in these commands does. A failed choice therefore changes not only what the user looks at but also the label under which the next code is sent.

Take a user on the SMS view who holds a texted code, say 482913, and who picks voice with the parameter "+15550100". Today SetMode(TwoFactorType.Voice) runs first, then the core returns an error, selectVerificationMode returns false, and the voice view stays open behind the dialog. If the user now types 482913, it most likely goes out as a voice code, although it is a perfectly good SMS code.

With the new order, the same choice calls selectVerificationMode first, gets false, and returns before SetMode is reached. The view remains on SMS, VerificationMode keeps the value it had, and 482913 goes out under SMS. If the core accepts the voice choice instead, SetMode(TwoFactorType.Voice) runs right after, and the user arrives at the same view as today.

One alternative is to keep switching first, remember the previous mode, and call SetMode again with the old value on failure. I don't like it. It assumes that SetMode can always be undone by a second call, and that the earlier value is a real channel. If the user came from a list of options rather than from a code prompt, going back to a remembered channel would not be going back to where they were. Not moving at all needs neither assumption.

Asking first costs nothing in perceived speed. The summary on selectVerificationMode says it runs synchronously on the thread that invoked the command, which is the GUI thread for a button press. While the core call is in progress, that thread cannot redraw, so a view switched beforehand would hardly be seen before the answer arrives anyway. Moving the call to the background would be a separate improvement with its own questions about overlapping choices, and I leave it out.

I want the order in one place, not repeated five times. A private openVerificationMode takes the channel and the identifier, asks the core, and switches only on success. The authenticator and one-time-password commands call it with an empty SecureString, exactly what they send now. A sixth channel added later would get the right behaviour by calling the same method.

Email, SMS and voice also share a check: a parameter that is null or not a string ends the command quietly. Since all three need the same new call after that check, I put the check and the conversion to SecureString into openVerificationModeFor, which then hands over to openVerificationMode. A null parameter still reaches neither the core nor SetMode, and "user@example.com" is still converted with ToSecureString before it is passed on.

The session timeout needs attention. Its branch posts the switch to the login window but has no return of its own, so it falls through to the end of the method, and the summary promises false only for the other errors. If I rely on the bool without touching this, a timeout would presumably count as success and open a channel just before the login window appears. So the timeout branch now returns false as well, and the result means one thing: true only when the core has selected the channel. The summary has to say that too.

The order on screen during a failure is also worth checking. The timeout branch posts its work through RunOnGui, and the error branch starts its own work the same way. Both run after the command has finished, provided RunOnGui queues the work and does not run it in place. By then the decision not to switch has been taken, so the dialog appears over the view the user was on. I change neither the dialog nor the logout that goes with the return to login.

There are a few edge cases. Choosing the channel that is already open, perhaps to get a fresh code, leaves the same view in place whether it succeeds or fails. If the core refuses because it sent a code only moments ago, the user stays put, and the earlier code can still be submitted under its own channel. If ExecuteSelectTwoFactor throws, the exception leaves the command as it does today, but the view has not moved first. What I can't settle from here is whether a refused choice also cancels the earlier channel inside the core. That still has to be checked, though even then the old view is no worse a place to be than a channel that was never started.

The tests should pin down the order and the result together. With a core that returns an error for voice while SMS is open, VerificationMode should still be Sms after VerifyViaVoiceCommand runs, and a submitted code should be sent as Sms. With a core that accepts, VerificationMode should be Voice. A timeout should leave the mode unchanged and still lead to login. A null parameter to the email, SMS and voice commands should produce no core call at all. The authenticator and one-time-password commands deserve the same accept and refuse pair, because they take the direct path. How easily Global can be replaced in a test still has to be checked.

Everything added is private, and the commands keep their names and parameters, so nothing bound to them has to change. The opening comment of the file describes how choosing a channel works, and it should now say that the view follows the core's answer. The email command's comment about switching first would be false and has to go. The only difference a user notices is that a failed choice no longer moves them.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-factor verification step of sign-in, and of a password change. The constructor
- * wires the view model's commands: choosing a channel calls selectVerificationMode, which asks
- * Global to select that channel, and submitting a code calls verify. verify sends the code to the
+ * wires the view model's commands: choosing a channel calls openVerificationMode, which asks
+ * Global to select that channel and switches the view only if the core accepts it. A failed choice
+ * leaves the view as it was. Submitting a code calls verify, which sends the code to the
  * core off the GUI thread. If the code is accepted, it either changes the password, when
  * prepareForChangePassword has switched the mode on, or logs in again with the stored Credentials,
  * then switches to the main window or back to login. Prepare rebuilds the view model from the
@@ -60,45 +61,28 @@
             });
             TwoFactorAuthVM.VerifyViaEmailCommand = new DelegateCommand((mail) =>
             {
-                // A null or non-string parameter fails the type test, so the command returns
-                // without changing mode or contacting the core.
-                if (!(mail is string))
-                    return;
-
-                // The view switches to the email mode before the core is asked to select it;
-                // selectVerificationMode shows any error that follows.
-                TwoFactorAuthVM.SetMode(TwoFactorType.Email);
-                selectVerificationMode(TwoFactorType.Email, (mail as string).ToSecureString());
+                // The view stays where it is until the core has accepted the channel;
+                // selectVerificationMode shows any error.
+                openVerificationModeFor(TwoFactorType.Email, mail);
 
             });
             TwoFactorAuthVM.VerifyViaAuthenticatorCommand = new DelegateCommand((a) =>
             {
-                TwoFactorAuthVM.SetMode(TwoFactorType.Authenticator);
                 // Authenticator codes need no destination, so an empty SecureString is sent as the
                 // identifier; the one-time-password command below does the same.
-                selectVerificationMode(TwoFactorType.Authenticator, new SecureString());
+                openVerificationMode(TwoFactorType.Authenticator, new SecureString());
             });
             TwoFactorAuthVM.VerifyViaSmsCommand = new DelegateCommand((phone) =>
             {
-                if (!(phone is string))
-                    return;
-
-                TwoFactorAuthVM.SetMode(TwoFactorType.Sms);
-                selectVerificationMode(TwoFactorType.Sms, (phone as string).ToSecureString());
-
+                openVerificationModeFor(TwoFactorType.Sms, phone);
             });
             TwoFactorAuthVM.VerifyViaVoiceCommand = new DelegateCommand((phone) =>
             {
-                if (!(phone is string))
-                    return;
-
-                TwoFactorAuthVM.SetMode(TwoFactorType.Voice);
-                selectVerificationMode(TwoFactorType.Voice, (phone as string).ToSecureString());
+                openVerificationModeFor(TwoFactorType.Voice, phone);
             });
             TwoFactorAuthVM.VerifyViaOneTimePasswordCommand = new DelegateCommand((a) =>
             {
-                TwoFactorAuthVM.SetMode(TwoFactorType.OneTimePassword);
-                selectVerificationMode(TwoFactorType.OneTimePassword, new SecureString());
+                openVerificationMode(TwoFactorType.OneTimePassword, new SecureString());
             });
 
 
@@ -356,9 +340,36 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the thread that invoked the command. A session timeout sends the
-        /// user back to login with a logout, while any other error shows a dialog and returns
-        /// false.
+        /// Opens a channel that sends its code to a phone number or a mail address, which the view
+        /// passes as the command parameter. A null or non-string parameter fails the type test, so
+        /// the method returns without changing mode or contacting the core.
+        /// </summary>
+        private void openVerificationModeFor(TwoFactorType type, object destination)
+        {
+            if (!(destination is string))
+                return;
+
+            openVerificationMode(type, (destination as string).ToSecureString());
+        }
+
+        /// <summary>
+        /// Asks the core to select the channel and switches the view only once that has succeeded.
+        /// After a failure SetMode is not called, so the user stays on the view they chose from,
+        /// and a code from the channel opened earlier is still submitted under that channel.
+        /// </summary>
+        private void openVerificationMode(TwoFactorType type, SecureString id)
+        {
+            if (!selectVerificationMode(type, id))
+                return;
+
+            TwoFactorAuthVM.SetMode(type);
+        }
+
+        /// <summary>
+        /// Runs synchronously on the thread that invoked the command. Returns true only if the core
+        /// has selected the channel. A session timeout sends the user back to login with a logout,
+        /// while any other error shows a dialog; both return false, and openVerificationMode then
+        /// leaves the view unchanged.
         /// </summary>
         private bool selectVerificationMode(TwoFactorType type, SecureString id)
         {
@@ -369,6 +380,9 @@
                 {
                     goToLoginWindow(true);
                 });
+                // No channel was selected, so the view must not switch while the login window is
+                // on its way.
+                return false;
             }
             else if (select.IsError)
             {
